In the ranks tab, every click on a right's Yes/No button immediately sends the rank's complete set of rights, based on what was on screen when the tab was drawn. Setting up a rank takes one request per right, and two quick clicks can undo each other. I want to flip several rights, see which ones are unsaved, then save them all at once or discard them. Unsaved choices should survive a refresh of the tab, but never carry over to another rank. Losing them when the rank is renamed, moved or clicked in the list is fine.

Today the rights section reads the selected rank's mask from g.RankPerms into a local variable, and each row's button sends a "rankperm" request as soon as it is pressed. The argument is the rank index plus the whole mask with that one right's bit flipped by XOR. The mask is captured by the delegate when the tab is built, so every button on screen works from the same starting value until the next build.

That is where two quick clicks go wrong. Suppose rank 2 has mask 3, and the leader wants to add two rights whose bits are, say, 4 and 8. The first click sends "2|7". If the second click comes before the tab has been rebuilt with the new value, it computes 3 ^ 8 and sends "2|11". Bit 4 is missing from that mask, so if the server simply stores what it receives, which it probably does, the first right is lost again. Even with patient clicking, a new rank needs one request for each right that changes.

The cure I prefer is to separate choosing from sending. A click on Yes or No only records the choice and refreshes the tab, and one Save button sends the result. With the same example, the two clicks leave 12 in the staged grants, the rows show the rights of mask 15, and Save sends the single request "2|15". The command word and the argument format stay exactly as they are, so the server has nothing new to understand.

A smaller fix would be to keep one running mask in a static field and send it on every click. That would solve the overwriting, but it would still send a request per right and give no chance to back out. It would also make a stored full mask compete with whatever the guild view brings in later. I would rather store only the differences from the guild view than a second copy of the mask.

So I keep two static masks, _granted for rights switched on and _revoked for rights switched off. The displayed value is the view's mask with the grants added and the revocations removed. If somebody else changes a different right of the same rank while choices are pending, the next build picks that up and Save includes it. For example, with mask 3 and a staged grant of 4, a view that arrives with mask 19 leads to 23 being sent, whereas a stored full mask of 7 would silently remove bit 16.

Each build also trims the staged masks against the view: a grant the rank already holds is dropped, and so is a revocation of a right it does not hold. This handles a right that is flipped and then flipped back, which no longer counts as a change. It also means Save does not have to clear anything itself. Once the view comes back with the saved mask, the staged masks become empty on their own, and if the server refuses the request the choices remain on screen as unsaved.

The staged choices must not land on the wrong rank. The request identifies a rank by its index, but an index can come to mean a different rank after a move or a removal. I therefore remember the name of the rank the choices belong to, and Build drops them when the selected index now carries another name. A rename drops them as well, which costs a few clicks but never writes to the wrong rank. The remaining gap is two ranks with an identical name, and there the rows would at least still mark the choices as unsaved before anyone presses Save.

Clicking a row in the rank list already resets _nameFor, so that a half-typed name is forgotten. I clear the staged rights in the same handler, which keeps the two kinds of unfinished input consistent and also covers ranks that share a name. As with the typed name, this applies when the row clicked is the one already selected.

The leader needs to see what is pending. A row with a staged change gets a gold "unsaved" after its label, and its button shows the chosen state rather than the stored one. Below the rights there is a row with the number of unsaved changes and the Save and Discard buttons, both enabled only when that number is above zero. I draw this row even when nothing is staged, so the content below does not jump when the first right is clicked.

Save computes the mask when it is pressed, from the static fields, and not when the row is drawn. I do not want to assume that Refresh rebuilds the tab before the next click arrives. The same reasoning applies to the right buttons: each one sets or clears only its own bit, so two different rights clicked between builds are both kept. One narrow case remains, where a right is saved and then switched back before the view has caught up. The trimming then discards the reversal, and the right has to be clicked again once the saved value appears.

The opening comment says that nothing is changed locally and that every action button sends a request, and the summary on Perm describes the XOR. Both become false and need new wording. The signature of Build stays the same, so the guild panel's call with the window, the root and the guild view needs no change.

A test should pin down the arithmetic and the lifetime of the staged choices. From mask 3, switching on bits 4 and 8 must yield one request ending in 15, and switching bit 4 on and off again must leave nothing to save. A rebuild with an unchanged view must keep the choices, while a rebuild where the selected index has another name must drop them. It is also worth checking that bits outside the Rights array pass through Save untouched, since the displayed mask starts from the full stored value.

@@ -1,11 +1,13 @@
 /*
  * Builds the guild ranks tab into a scroll view each time the panel refreshes: one row per rank
  * with its member count, then the rename field and the rights of the selected rank, then a field
- * for adding a rank. Nothing is changed locally; each action button sends a GuildClient.Request
- * with a command word and pipe-separated arguments, directly or after a confirmation, and the tab
- * shows the result once the guild view is rebuilt. Static fields carry the selection, the scroll
- * position and half-typed text from one Build to the next, so Build reads them before it replaces
- * the old controls. Rank 0 is the Guild Master row, which cannot be selected, moved or removed.
+ * for adding a rank. The guild view is never changed locally; action buttons send a
+ * GuildClient.Request with a command word and pipe-separated arguments, directly or after a
+ * confirmation, and the tab shows the result once the guild view is rebuilt. The Yes/No buttons of
+ * the rights only stage a change, which Save sends and Discard drops. Static fields carry the
+ * selection, the scroll position, staged rights and half-typed text from one Build to the next, so
+ * Build reads them before it replaces the old controls. Rank 0 is the Guild Master row, which
+ * cannot be selected, moved or removed.
  */
 using System.Linq;
 using GuildClient = ValheimMMO.Guilds.GuildClient;
@@ -34,8 +36,8 @@
         private sealed class Right
         {
             /// <summary>
-            /// Tested against the selected rank's mask with a bitwise AND, and flipped in it with
-            /// XOR when the row's button is pressed.
+            /// Tested against the selected rank's mask with a bitwise AND, and staged as granted
+            /// or revoked when the row's button is pressed.
             /// </summary>
             public GuildPerm Perm;
             public string Label;
@@ -91,6 +93,17 @@
         /// Text typed into the add field, restored on each rebuild until Add clears it.
         /// </summary>
         private static string _addText = "";
+        /// <summary>
+        /// Rights switched on for the selected rank but not yet part of the guild view, as GuildPerm
+        /// bits; _revoked holds those switched off. No bit is ever set in both.
+        /// </summary>
+        private static int _granted;
+        private static int _revoked;
+        /// <summary>
+        /// Name of the rank the staged rights belong to. A name rather than an index, because moving
+        /// or removing a rank puts another one at the same index.
+        /// </summary>
+        private static string _rightsFor;
 
         public static void Build(UiWindow win, RectTransform root, GuildView g)
         {
@@ -136,10 +149,11 @@
                 }
 
                 // Rank 0 gets no click handler, so the Guild Master row can never become the
-                // selection; clicking another row drops any half-typed name before refreshing.
+                // selection; clicking another row drops any half-typed name and any unsaved rights
+                // before refreshing.
                 RectTransform row = flow.Row(46f, i == _selected, i == 0 ? null : (System.Action)delegate
                 {
-                    _selected = index; _nameFor = -1; Refresh();
+                    _selected = index; _nameFor = -1; DropRights(); Refresh();
                 }, 6f);
                 UiKit.RowText(row, Theme.Tint(g.Ranks[i], i == 0 ? Theme.HexGold : Theme.HexText) + "  "
                     + Theme.Tint(count + " " + (count == 1 ? "member" : "members"), Theme.HexDim),
@@ -193,21 +207,48 @@
             flow.Header("Rights of " + g.Ranks[_selected], null);
             // A rank with no entry in RankPerms is shown as holding no rights.
             int mask = _selected < g.RankPerms.Length ? g.RankPerms[_selected] : 0;
+            // Another name at this index means another rank, which must not inherit the changes.
+            if (_rightsFor != g.Ranks[_selected]) DropRights();
+            _rightsFor = g.Ranks[_selected];
+            // Changes the guild view already holds are done, so saved rights stop being unsaved here.
+            _granted &= ~mask;
+            _revoked &= mask;
+            int unsaved = 0;
             foreach (Right right in Rights)
             {
                 Right r = right;
-                bool has = (mask & (int)r.Perm) != 0;
+                int bit = (int)r.Perm;
+                bool has = (ShownRights(mask) & bit) != 0;
+                bool staged = ((_granted | _revoked) & bit) != 0;
+                if (staged) unsaved++;
                 RectTransform check = flow.Row(40f, false);
-                UiKit.RowText(check, r.Label, TextStyle.Body, 14f, width - 150f);
+                UiKit.RowText(check, r.Label + (staged ? "  " + Theme.Tint("unsaved", Theme.HexGold) : ""),
+                    TextStyle.Body, 14f, width - 150f);
                 HoverTip.Add(check, r.Label + "\n" + r.Tip);
                 UiKit.RowButton(check, has ? "Yes" : "No", 8f, 90f, delegate
                 {
-                    // Sends the whole new mask with only this right's bit flipped: a set bit is
-                    // cleared and a clear one set, while all other rights stay as they were when
-                    // the tab was built.
-                    GuildClient.Request("rankperm", _selected + "|" + (mask ^ (int)r.Perm));
+                    // Only stages the change; nothing is sent until Save.
+                    StageRight(bit, !has);
+                    Refresh();
                 }, true, has ? ButtonKind.Primary : ButtonKind.Secondary);
             }
+
+            // Always drawn, so the content below doesn't jump when the first right is changed.
+            RectTransform saveRow = flow.Row(40f, false);
+            UiKit.RowText(saveRow, Theme.Tint(unsaved == 0 ? "No unsaved changes"
+                : unsaved + " unsaved " + (unsaved == 1 ? "change" : "changes"), Theme.HexDim),
+                TextStyle.Body, 14f, width - 230f);
+            float discardX = 8f + UiKit.WidthOf(UiKit.RowButton(saveRow, "Save", 8f, 90f, delegate
+            {
+                // Sends the whole new mask. The staged rights stay until the guild view holds
+                // them, so a refused request loses nothing.
+                GuildClient.Request("rankperm", _selected + "|" + ShownRights(mask));
+            }, unsaved > 0, ButtonKind.Primary)) + 6f;
+            UiKit.RowButton(saveRow, "Discard", discardX, 90f, delegate
+            {
+                DropRights();
+                Refresh();
+            }, unsaved > 0, ButtonKind.Secondary);
             flow.Intro("Gold and item allowances per day, and which vault tabs a rank sees, are set in the guild vault (Manage).", null, 8f);
 
             flow.Header("Add a rank", null);
@@ -229,6 +270,26 @@
             _scroll.verticalNormalizedPosition = keepAt;
         }
 
+        /// <summary>
+        /// The given mask with the staged changes applied to it.
+        /// </summary>
+        private static int ShownRights(int mask)
+        {
+            return (mask | _granted) & ~_revoked;
+        }
+
+        private static void StageRight(int bit, bool on)
+        {
+            _granted = on ? _granted | bit : _granted & ~bit;
+            _revoked = on ? _revoked & ~bit : _revoked | bit;
+        }
+
+        private static void DropRights()
+        {
+            _granted = 0;
+            _revoked = 0;
+        }
+
         private static void Refresh()
         {
             GuildPanel.Refresh();
